In the access options dialog, the ticks a user sets can be saved against the wrong options. If the section's option rows are added, removed or renamed in the data set while the dialog is open, Save pairs the ticks with whatever order the rows have by then, and it can also fail outright. Save must record each tick under the option it was shown beside, and cover exactly the options that were listed when the dialog was filled. Filling the same dialog again should start from a fresh list. The stored XML format and the displayed descriptions must stay as they are.

The dialog shows a section's options in chkOptions and, on Save with at least one ticked, writes one Option element for each of them. The two halves are joined only by position. Initialize adds one item per row of dvOptions, using nothing but the Description text, and Save then walks dvOptions again and asks chkOptions.GetItemChecked(i) for the same index. The comments say so plainly: item i of the list is row i of the view.

That holds at the moment Initialize finishes, but nothing keeps it true afterwards. A DataView is not a copy. It is a live, filtered and sorted window on its table, and this one is sorted by Description over CurrentRows. When a matching row is added, deleted or renamed, the view updates its count and order at once. The items in chkOptions are plain strings that were added once, so they stay as they were. From then on the indexes on the two sides no longer mean the same thing.

Take three rows as an example: ID 11 "Copy", 12 "Edit" and 13 "Print". The list shows them in that order, and the user ticks only "Edit", which is item 1. While the dialog is open, the description of row 12 becomes "View". The view now runs 11, 13, 12. Under the present loop, index 1 reads ID 13 from the view and the tick from item 1, so 13 is written with Value "1" and 12 with "0". The user ticked one option and a different one is stored, with no sign that anything went wrong.

A new row gives the other failure. Starting from the same three rows, an ID 14 "Delete" sorts into second place, so the view runs 11, 14, 12, 13. The loop gives 14 the tick meant for 12, writes 12 as "0", and then calls GetItemChecked(3) on a list of three items, which throws ArgumentOutOfRangeException. A deleted row is quiet again: without 11 the view is 12, 13, so 12 takes the clear box of "Copy" and 13 takes the tick.

How often this happens depends on who else touches the data set. The control that opens the dialog passes its own dsData in, so the table is shared and not private to the form. Whether a refresh or some other window can change it during the dialog still has to be checked, and it is probably rare. I still think it is worth mending, because the result is a wrong stored value that looks perfectly normal, and the form has no need to depend on the table staying still.

The cause is that the list does not know which option each of its items stands for. So I let each item carry that itself. A small private class, OptionItem, holds the ID and the description, Initialize adds one per row, and Save reads the ID from the item whose tick it is writing. Tick and ID then come from the same object, and no reordering elsewhere can separate them.

There are lighter ways to do it, and I looked at two. Keeping a list of IDs next to chkOptions would freeze the order, but it leaves two collections that must be kept in step by index, which is the same kind of arrangement that fails today. Copying the rows into a separate table would also work, but it duplicates data to obtain one ID per item. CheckedListBox already accepts any object as an item, so putting the ID there is the smallest thing that removes the pairing altogether.

Display needs a little care. The list currently receives strings, and with an object it shows the text that ToString returns, since the form gives it no display member as far as I know. OptionItem therefore overrides ToString to return the description, built from the same drv["Description"].ToString() expression as today. The user sees the same texts in the same order, because the items are still added in the order of the sorted view.

Once Save stops using the view, dvOptions has no reason to be a field. I make it a local variable in Initialize, where it is still needed for the filter, the sort and the test for an empty section. This is more than tidiness: while the view is a field, a later change could easily reach for it in Save again. The declaration's old summary, which ties the row order to the item order, gives way to one on chkOptions that says what the items are and that they are what Save writes.

Driving Save from chkOptions.Items brings one consequence I have to handle. If Initialize is called twice on the same form, the items of the first call are still in the list. The present loop is bounded by the view's count, so it ignores any surplus, although it then reads the ticks of the old items. A loop over all items would write both sets. So Initialize clears the list before filling it. The caller makes a new form each time, so it sees no difference, but the method becomes correct on its own terms.

I also have to decide what Save means when the rows really did change. I take the list the user looked at as the answer. An option deleted meanwhile is still written, with the value its box had, and an option that appeared meanwhile is left out, because nobody was asked about it. The lookup in Initialize already treats a row with no matching element as unchecked, so a new option simply shows as clear when the dialog is next filled. Going back to the table at Save to reconcile the two would mean inventing a value for something never shown.

With the new lines the renamed example gives 11 as "0", 12 as "1" and 13 as "0", which is what the boxes say. The example with ID 14 gives exactly the same three elements and throws nothing. Deleting 11 also leaves the output at those three elements. When the table does not change, the output is identical to today's: the same element and attribute names, the same attribute order, the same OptionSub, and "1" or "0" in Value. Anything that reads the stored string sees no new shape.

The ID is turned into text once, in Initialize, and that string serves both the XPath lookup and the item. Today the same ToString call is made on the row in Initialize and again in Save, so the written text does not change for an untouched row. It does mean that an ID altered in the table during the dialog is not picked up. That fits the rule above, since the tick belongs to the option as it was shown.

A test should fill the form from a small table, tick one item, change the table and then save. I would cover a rename that alters the sort order, an inserted row that sorts before the ticked one, and a deleted row, each time checking that the tick sits under the original ID and that the set of IDs is the one first listed. One case with an untouched table should pin the exact XML string, and one with two Initialize calls should show that each option is written only once. The item text should also be checked against the description, because that now rests on ToString.

@@ -3,8 +3,9 @@
  * positive section ID, Initialize loads the section's options, sorted by Description, into a
  * checked list and ticks those the incoming XML marks. Otherwise it shows a number box holding the
  * parsed limit. Save rebuilds mOptions from whichever control is visible and sets DialogResult to
- * OK; Cancel leaves mOptions as Initialize stored it. Save relies on checked-list item i being row
- * i of dvOptions, which is the order Initialize added them in.
+ * OK; Cancel leaves mOptions as Initialize stored it. Each checked-list item carries the ID of the
+ * option it was made from, so Save works from the list alone and does not go back to the data set,
+ * whose rows may have been added, removed or reordered while the form was open.
  */
 using System;
 using System.Data;
@@ -38,10 +39,10 @@
 		/// </summary>
 		private int mxEMRSecuritySectionID;
 		/// <summary>
-		/// The section's rows, filtered and sorted by Description. Their order is the order of the
-		/// checked-list items.
-		/// </summary>
-		private DataView dvOptions;
+		/// Holds one OptionItem per option of the section, sorted by Description as the rows stood
+		/// when Initialize ran. Save writes exactly these items, so an option added to the data set
+		/// later is left out and one deleted later is still written.
+		/// </summary>
 		private CheckedListBox chkOptions;
 		private NumericUpDown numLimit;
 		private Button btnSave;
@@ -115,7 +116,11 @@
 
 			// The filter is built from the integer ID, and DataViewRowState.CurrentRows leaves out
 			// deleted rows.
-			dvOptions = new DataView(dsData.Tables["xEMRSecurityOption"], "xEMRSecuritySectionID=" + xEMRSecuritySectionID.ToString(), "Description", DataViewRowState.CurrentRows);
+			// The view follows every later change to the table, so it is used only here, to fill the
+			// list, and is not kept for Save.
+			DataView dvOptions = new DataView(dsData.Tables["xEMRSecurityOption"], "xEMRSecuritySectionID=" + xEMRSecuritySectionID.ToString(), "Description", DataViewRowState.CurrentRows);
+			// Save writes every item in the list, so none may remain from an earlier call.
+			chkOptions.Items.Clear();
 			if (dvOptions.Count == 0)
 			{
 				// The checked list stays empty when false is returned.
@@ -130,15 +135,17 @@
 			}
 			foreach (DataRowView drv in dvOptions)
 			{
+				string optionID = drv["xEMRSecurityOptionID"].ToString();
 				// Each row looks up its own Option element by xEMRSecurityOptionID. A row with no
 				// matching element starts unchecked.
 				XmlNode xnOption = mOptions.Length > 0
-					? xdOptions.SelectSingleNode("Options/Option[@xEMRSecurityOptionID='" + drv["xEMRSecurityOptionID"].ToString() + "']")
+					? xdOptions.SelectSingleNode("Options/Option[@xEMRSecurityOptionID='" + optionID + "']")
 					: null;
 				// Only a Value attribute of exactly "1" checks the item. "0", a missing attribute
 				// or any other text leaves it clear.
 				bool isChecked = xnOption != null && xnOption.Attributes["Value"] != null && xnOption.Attributes["Value"].Value == "1";
-				chkOptions.Items.Add(drv["Description"].ToString(), isChecked);
+				// The item keeps the ID next to the text, so its tick can be saved without the row.
+				chkOptions.Items.Add(new OptionItem(optionID, drv["Description"].ToString()), isChecked);
 			}
 			return true;
 		}
@@ -160,13 +167,14 @@
 				XmlDocument xdOptions = new XmlDocument();
 				XmlElement xeOptions = xdOptions.CreateElement("Options");
 				xdOptions.AppendChild(xeOptions);
-				// Every row gets an Option element, ticked or not, so the list records explicit
-				// zeros. Item i of chkOptions is row i of dvOptions because Initialize added them
-				// in that order.
-				for (int i = 0; i < dvOptions.Count; i++)
+				// Every item gets an Option element, ticked or not, so the list records explicit
+				// zeros. The ID comes from the item itself, so each tick is written under the
+				// option it was shown beside, even if the data set has changed since Initialize.
+				for (int i = 0; i < chkOptions.Items.Count; i++)
 				{
+					OptionItem item = (OptionItem)chkOptions.Items[i];
 					XmlElement xeOption = xdOptions.CreateElement("Option");
-					xeOption.SetAttribute("xEMRSecurityOptionID", dvOptions[i]["xEMRSecurityOptionID"].ToString());
+					xeOption.SetAttribute("xEMRSecurityOptionID", item.OptionID);
 					xeOption.SetAttribute("OptionSub", mSectionSub);
 					xeOption.SetAttribute("Value", chkOptions.GetItemChecked(i) ? "1" : "0");
 					xeOptions.AppendChild(xeOption);
@@ -176,5 +184,37 @@
 			// Setting DialogResult on a modal form closes it, so no Close call is needed.
 			DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// One entry of chkOptions: an option's ID together with the text shown for it. Both are
+		/// copied from the row when the list is filled and never change afterwards.
+		/// </summary>
+		private class OptionItem
+		{
+			private readonly string mOptionID;
+			private readonly string mDescription;
+
+			public OptionItem(string optionID, string description)
+			{
+				mOptionID = optionID;
+				mDescription = description;
+			}
+
+			/// <summary>
+			/// The xEMRSecurityOptionID of the row, as text, the way it is written to the XML.
+			/// </summary>
+			public string OptionID
+			{
+				get { return mOptionID; }
+			}
+
+			/// <summary>
+			/// The checked list displays an item by its ToString, so this is the Description.
+			/// </summary>
+			public override string ToString()
+			{
+				return mDescription;
+			}
+		}
 	}
 }
